When a client registers or unregisters while a logout is being announced, the announcement breaks off and the remaining clients never hear that the user is gone. Every client registered when the announcement starts should be told, whatever other clients do meanwhile.

RaiseLogOutCallback walks the live _callbacks list with foreach and calls out to each client from inside the loop. RegisterClient and UnregisterClient change that same list with no coordination. A logout probably does not always start from a client call: an expiring logout timeout most likely raises it on a timer thread, so both can happen at once. The try block covers only callback.OnLoggedOut, so an exception from the enumeration itself escapes the method.

Take channels A, B and C, with D registering while A is being called. Today the Add changes the list, the next step of the foreach throws InvalidOperationException, B and C are never told, and any channel already in deadCallbacks stays registered. With the new lines the loop runs over an array holding A, B and C, so all three are called, and D is simply in the list for the next logout. If B unregisters during the call to A, the loop fails in the same way today. Afterwards B may still be called once from the copy; if that throws, the existing catch handles it and the later removal finds nothing to remove.

I could hold one lock around the whole loop, but then a slow or dead client would keep everyone else from registering until its call finished. Taking the copy under the lock and calling out without it avoids that. The list is readonly and private, so it can serve as the lock object itself. The copy alone is not enough, because the list can also change while it is being copied, so registration, unregistration and the final clean-up need the same lock. VerifyWindowsUser stays outside it, since it can trigger a logout and therefore callbacks.

The existing comment explains the delayed removal by the foreach over the list, which no longer holds, so it has to change. Remove already ignores an absent item, which makes the Contains check in UnregisterClient unnecessary. A test should have one callback register or unregister another channel from a second thread during OnLoggedOut, then check that the remaining channels are called and that a throwing channel is still dropped.

@@ -64,9 +64,12 @@
 		{
 			var callback = OperationContext.Current.GetCallbackChannel<IXmlAuthenticationServiceCallback>();
 			// A client that registers twice on the same channel is stored only once.
-			if (!_callbacks.Contains(callback))
-			{
-				_callbacks.Add(callback);
+			lock (_callbacks)
+			{
+				if (!_callbacks.Contains(callback))
+				{
+					_callbacks.Add(callback);
+				}
 			}
 			VerifyWindowsUser(windowsUserName);
 		}
@@ -96,7 +99,7 @@
 		public void UnregisterClient()
 		{
 			var callback = OperationContext.Current.GetCallbackChannel<IXmlAuthenticationServiceCallback>();
-			if (_callbacks.Contains(callback))
+			lock (_callbacks)
 			{
 				_callbacks.Remove(callback);
 			}
@@ -196,10 +199,15 @@
 
 		private void RaiseLogOutCallback(string userName, LogOutType logOutType)
 		{
-			// Failed channels are collected and removed after the loop, because removing from a
-			// list while enumerating it with foreach throws.
+			// Clients may register or unregister during the loop, so it runs over a copy. The lock
+			// is not held while calling out, so a slow client does not block the others.
+			IXmlAuthenticationServiceCallback[] registeredCallbacks;
+			lock (_callbacks)
+			{
+				registeredCallbacks = _callbacks.ToArray();
+			}
 			var deadCallbacks = new List<IXmlAuthenticationServiceCallback>();
-			foreach (var callback in _callbacks)
+			foreach (var callback in registeredCallbacks)
 			{
 				try
 				{
@@ -210,9 +218,9 @@
 					deadCallbacks.Add(callback);
 				}
 			}
-			foreach (var callback in deadCallbacks)
-			{
-				_callbacks.Remove(callback);
+			lock (_callbacks)
+			{
+				_callbacks.RemoveAll(deadCallbacks.Contains);
 			}
 		}
 
